When a user turns on waiting and a request is answered, the checkbox just clears itself, and nothing says whether the request was authorized or denied. Tell the user which answer arrived, and take them to the authorized requests when there is one to use.

Checking chkAguardar stores only the number of pending rows in qtdListap, and the tick handler only asks whether listaP.Items.Count still equals it. With 2 pending at check time, a reload showing 1 clears the checkbox and nothing more. The user who chose to wait for an answer has to notice that the box went blank and then search the tabs for the reason. The pending count alone cannot supply that reason, because it also moves when the user deletes a request or registers a new one.

I therefore record the sizes of listaA and listaN at the same moment, in qtdListaa and qtdListan, and compare them once the pending count has changed. Growth in one of those lists is what marks an answer. A message on every change of the pending count would be simpler, but it would announce the user's own deletion as news. The condition that ends the wait stays as it is, so the checkbox clears in exactly the same cases as today.

Take 2 pending and 1 authorized at check time. If a reload shows 1 pending and 2 authorized, the present lines only uncheck the box; the new ones also select tpSolicitacoesA and say that there is a new authorized request. If the reload shows 1 pending and still 1 authorized, with the denied count unchanged, the box clears silently as before. A denial gets a message but no change of tab, since there is nothing to use. The two tests are independent, so an authorization and a denial arriving in one interval are both reported.

The checkbox is cleared before any message opens, which turns tempo off through the CheckedChanged handler, so no tick can run behind an open message box. One limit remains: if an authorized request leaves listaA while another enters it, the count does not grow and no message appears. Tests should pin down the authorized, denied, both-at-once and user-deletion cases, and that checking the box again takes fresh counts, so an old answer is not announced twice.

@@ -21,6 +21,8 @@
     {
         //Controles
         private int qtdListap = 0;
+        private int qtdListaa = 0;
+        private int qtdListan = 0;
         /// <summary>
         /// Single business object shared by loading, inserting, editing, deleting and use
         /// registration.
@@ -343,12 +345,16 @@
         }
 
         /// <summary>
-        /// Records the pending count at the moment the box is checked, so each tick can detect a
-        /// change. Unchecking it stops the timer.
+        /// Records the pending, authorized and denied counts at the moment the box is checked, so
+        /// each tick can detect a change and tell which answer arrived. Unchecking it stops the timer.
         /// </summary>
         private void chkAguardar_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkAguardar.Checked) qtdListap = listaP.Items.Count;            
+            if (chkAguardar.Checked) {
+                qtdListap = listaP.Items.Count;
+                qtdListaa = listaA.Items.Count;
+                qtdListan = listaN.Items.Count;
+            }
             tempo.Enabled = chkAguardar.Checked;
         }
 
@@ -359,7 +365,18 @@
             
             // For example, with 2 pending at check time, a reload showing 1 or 3 unchecks the box,
             // and the CheckedChanged handler then disables the timer.
-            if (listaP.Items.Count != qtdListap) chkAguardar.Checked = false;                
+            if (listaP.Items.Count != qtdListap) {
+                chkAguardar.Checked = false;
+
+                // The pending count also changes when the user adds or deletes a request, so only
+                // growth in the other lists is announced as an answer.
+                if (listaA.Items.Count > qtdListaa) {
+                    tabSolicitacoes.SelectedTabPage = tpSolicitacoesA;
+                    MessageBox.Show("Há uma nova solicitação autorizada.", "Solicitações...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                if (listaN.Items.Count > qtdListan)
+                    MessageBox.Show("Há uma nova solicitação negada.", "Solicitações...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
